The firm picker only shows the firms named in the FirmList query value. When a caller opens it without a FirmList, or with one that holds only blank entries, the table comes up empty and nothing explains why, so the user has nothing to choose. In that case the page should offer every reporting firm for the given SampleID and Period. If that full list is also empty, the page should say there is nothing to choose. Requests that do name firm codes must behave exactly as they do now, including the message for missing firms.

On first load, Page_Load reads FirmList, SampleID and Period. It fetches the ReportFirmList table through ReportStateSystem and wraps it in a DataView. It then always sets a RowFilter. The filter is built by doubling single quotes, turning each comma into "','" and wrapping the result in quotes and "ReportFirmCode in (...)". Later a loop splits FirmList on commas. It skips entries that HBBBString.IsNull rejects and uses dv.Find to report codes that are missing from the filtered view.

That filter is never skipped, and this is the gap. With an empty FirmList, firmStr becomes "''" and the filter is "ReportFirmCode in ('')". No real firm has an empty code, so the view is empty. The loop sees a single empty entry, IsNull rejects it, so meesage stays empty and MessageLabel is never set. The user gets a table with no rows and no explanation. A value such as ",," ends the same way with the filter "ReportFirmCode in ('','','')". A value made only of blanks probably does too, because the codes in the list are unlikely to be spaces. Opening the picker without a preselected set of firms is a natural request, and showing everything the sample and period offer is the obvious meaning of it.

The decision should use the same test the missing-firm loop already uses. A FirmList counts as naming firms only if at least one comma-separated entry passes !HBBBString.IsNull. I plan a small private helper that splits the value on commas and returns true at the first such entry. Page_Load keeps the result as showAllFirms. Using IsNull here keeps the two parts of the page consistent. Any entry the loop would ignore when reporting missing firms is also treated as no request at all when deciding whether to filter.

When showAllFirms is false, the existing filter code runs unchanged inside the if block. The Regex, the quote doubling and the RowFilter text stay exactly as they are. FirmList "A01,C03" still gives "ReportFirmCode in ('A01','C03')". If only A01 exists, the loop still builds "C03," and then "C03已经取消上报或者删除上报了". When showAllFirms is true, RowFilter is never assigned, so the view shows every row of ReportFirmList. dv.Sort is still set to ReportFirmCode in both modes. The missing-firm loop then does nothing, because no entry passes IsNull, so no spurious message appears.

I considered other ways to do this. One is to build the filter only from the entries that pass IsNull. That would change the filter text for inputs like "A01,,C03" that work today. The gain is only cosmetic, and the task asks that named-firm requests stay as they are. Another is to set RowFilter to an empty string in the all-firms case. That works too, but leaving the filter unset is plainer and says the same thing. A third is a separate query flag such as "ShowAll". That would make callers change their URLs for a case the empty FirmList already expresses, so I am not adding one.

One new message is needed. In all-firms mode the view can still be empty if the sample and period have no reporting firms. An empty table with no text is the silence this task is about. I add an else branch after the existing "if (meesage.Length > 0)" block. It sets MessageLabel.Text to "没有可以选择的上报单位" when showAllFirms is true and dv.Count is zero. The branch is reached only when no missing-firm message was built, so the two messages never compete. Requests that name firms never reach it, because showAllFirms is false for them. An empty result for a named request therefore still goes through the missing-firm path as before.

The binding at the end of Page_Load is unchanged. FirmTableNoNavi still gets dv as its DataSource. The columns set up in InitializeTable bind ReportFirmCode and ReportFirmName from each row whether or not the view is filtered. ItemCommand reads those labels and writes the same "code/name" script. So choosing a firm from the full list returns to the opener exactly as choosing from a filtered list does. Postbacks are untouched because all of this sits inside the !IsPostBack branch.

Here are two concrete inputs. FirmList empty, with firms A01 and B02 in the list: today the filter is "ReportFirmCode in ('')", the table is empty and there is no message. Afterwards there is no filter, the table shows A01 and B02, and MessageLabel stays unset. FirmList "A01,C03" with only A01 present: today and afterwards the table shows A01 and the message reads "C03已经取消上报或者删除上报了". FirmList empty and a sample with no reporting firms: today the result is an empty table with no text. Afterwards it is an empty table with "没有可以选择的上报单位".

The header comment at the top of the class currently says the page shows the firms named in FirmList. That becomes incomplete, so I extend it to cover the unfiltered mode and the no-firms message. The Find comment about sorting by ReportFirmCode stays true, because the sort is still applied in both modes.

A test should pin down four cases. An empty FirmList and a comma-only FirmList both bind every firm and set no message. A FirmList naming existing and missing codes gives the same filtered rows and the same missing-firm text as today. An empty FirmList against an empty firm list sets the new no-firms message and binds an empty view.

@@ -3,7 +3,9 @@
  * pick one of them. The firms come from the list that ReportStateSystem returns for the SampleID
  * and Period query values. On first load the list is filtered to the requested codes, any
  * requested code not found is reported in MessageLabel, and the filtered view is bound to
- * FirmTableNoNavi. OnInit calls InitializeTable on every request, so the columns and the
+ * FirmTableNoNavi. When FirmList names no firm at all (empty or only blank entries), the list is
+ * not filtered and every reporting firm can be chosen; if there is none, MessageLabel says so.
+ * OnInit calls InitializeTable on every request, so the columns and the
  * ItemCommand handler exist before any postback event fires. A Choose click ends in a script that
  * returns "code/name" to the opener and closes the window.
  */
@@ -58,11 +60,17 @@
 			//选出符合条件的DataTable
 			DataView dv = new DataView(dtFirmList);
 
-            Regex regex = new Regex(",");
-            string firmStr = regex.Replace(firmListID.Replace("'", "''"), "','");
+            // Without any usable code in FirmList the view stays unfiltered, so every firm that
+            // ReportStateSystem returns for the sample and period can be chosen.
+            bool showAllFirms = !HasRequestedFirms(firmListID);
+            if (!showAllFirms)
+            {
+                Regex regex = new Regex(",");
+                string firmStr = regex.Replace(firmListID.Replace("'", "''"), "','");
 
-            firmStr = "'" + firmStr + "'";
-            dv.RowFilter = "ReportFirmCode in (" + firmStr + ")";
+                firmStr = "'" + firmStr + "'";
+                dv.RowFilter = "ReportFirmCode in (" + firmStr + ")";
+            }
 
             // DataView.Find searches on the Sort key, so the view must be sorted by ReportFirmCode
             // before the Find calls below.
@@ -93,9 +101,31 @@
                 meesage += "已经取消上报或者删除上报了";
                 MessageLabel.Text = meesage;
             }
+            else if (showAllFirms && dv.Count == 0)
+            {
+                // No firm was requested and the sample/period has no reporting firm either.
+                MessageLabel.Text = "没有可以选择的上报单位";
+            }
 			FirmTableNoNavi.DataSource = dv;
             FirmTableNoNavi.DataBind();
 		}
+	}
+
+	/// <summary>
+	/// 判断FirmList参数中是否至少有一个有效的单位编码;
+	/// 与缺失单位检查一样, HBBBString.IsNull 认为为空的项不算
+	/// </summary>
+	private bool HasRequestedFirms(string firmListID)
+	{
+		string[] codes = firmListID.Split(',');
+		foreach (string code in codes)
+		{
+			if (!HBBBString.IsNull(code))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void InitializeTable()
